A gate object carries twenty free text parameters, but each can only be reached through its own separately named property. Code that knows a parameter only by its number, or that wants to go through all of them to check, copy or fill them, has to spell out all twenty names. Please make it possible to read and write a parameter by its number, from 1 to 20, and to find out how many there are. A number outside that range should be rejected with a clear error. Every existing named property must keep working as it does now, including being null until set.

The class holds its parameters as twenty unrelated auto-properties, Paramet1 through Paramet20. Each is a plain string with its own hidden storage. The names form a numbered series, but that series exists only in the spelling. Nothing in the class ties the number 16 to Paramet16, and nothing says where the series ends.

That is fine while a caller knows at compile time which slot it wants, and the callers I know of do: LMapStatus reads things like gobj.Paramet6.ToFloat() and gobj.Paramet16, and NormalTriger takes its Tag from gateObj.Paramet1. It falls down as soon as the slot is a value. A loop over all parameters, or a slot number that comes from data, has to become a twenty-way branch or a reflection lookup, written again by each piece of code that needs it. The entity owns the numbering, so it should offer this itself.

The least invasive option is to leave the auto-properties alone and add two methods, each with a switch over twenty cases. I decide against it because it writes the mapping down twice more, once for reading and once for writing. A slip such as case 13 returning Paramet14 would compile and stay quiet. Adding a twenty-first parameter would also mean remembering three places plus the upper limit.

Reflection on a name built as "Paramet" plus the number would be shorter, but it turns a simple read into a string lookup. It also hides the use of the properties from the compiler and from any code stripping a Unity build may apply. I would not want that in something that may run while a map is loading.

So I make the series real. A private array of strings holds all twenty values, and a public constant, ParametCount, gives its length. GetParamet and SetParamet take a number, and each named property becomes a thin pair of accessors over those two methods. The value lives in one place, so the named route and the numbered route cannot disagree.

I number from 1, not 0, because the property names do. A caller who thinks of Paramet6 should pass 6. The shift to a zero-based array index happens only in a small private helper, ToParametIndex. The properties also call GetParamet and SetParamet with their own number instead of indexing the array directly. Then the digit in the name and the digit in the body match on every line, and a wrong one is easy to spot when reading.

I considered an indexer, since it would read nicely, but in C# an indexer is also a public property as far as reflection is concerned. An entity with this shape is probably filled from table rows by something that walks its properties, and an extra property that takes an argument could trip such code. Ordinary methods do not show up there. For the same reason the count is a constant and not a property. The twenty existing properties keep their names, their type, and a public getter and setter, so anything that finds them by name still does.

Numbers outside the range need a defined answer. Without a check, 0 would become index -1 and 21 would become index 20, and both would surface as an IndexOutOfRangeException that talks about an array the caller has never heard of. Returning null instead would be worse, because null is what an unset parameter already gives, and the mistake would look like missing data. The helper therefore throws an ArgumentOutOfRangeException that carries the argument name, the offending number and a message with the permitted range. The file already imports System, so no new import is needed.

As a concrete case, take an object whose Paramet16 is set to "2" and whose Paramet17 is never set. Today Paramet16 gives "2" and Paramet17 gives null, and with the number 16 in a variable there is no member to hand it to. Afterwards both properties give the same two results, GetParamet(16) reads index 15 and returns "2", and GetParamet(17) returns null. In the other direction, SetParamet(3, "1.5") puts the text at index 2, and Paramet3 then returns "1.5".

At the edges, GetParamet(1) reads index 0 and GetParamet(20) reads index 19, the last element of a twenty-element array. GetParamet(0) and GetParamet(21) both throw, and the message says that the number must lie between 1 and 20. SetParamet goes through the same helper, so a bad number is rejected before anything is stored. No named property can ever hit that exception, since each passes a fixed number inside the range.

Unset values need no special treatment. A new string array starts with null in every element, which is exactly what an untouched string auto-property returns. I do not replace null with an empty string, because a caller may tell the two apart, and changing that is not part of this work. The array field is readonly and created with the object, so it exists before any setter can run, object initializers included.

One consequence of moving to an array deserves a check. If the base class EBase offers a shallow copy based on MemberwiseClone, two copies would now share one set of parameters, whereas separate string fields are copied independently. I have no sign that gate objects are cloned that way, but it still has to be checked in EBase before this goes in. Serialization by field looks less of a concern: the class declaration has no Serializable attribute, so nothing probably depends on the names of the hidden fields.

The cost is one small array per gate object and an extra call or two per property access. Gate objects probably number in the dozens or hundreds per map and are read mostly at setup, so I accept that in return for having the numbering in a single place.

A test should pin down the agreement between the two routes. It sets each of the twenty properties to a distinct text, then walks from 1 to ParametCount and expects the matching text from GetParamet. The reverse test fills the slots through SetParamet and reads the named properties, which catches any property wired to the wrong number. Beyond that, a fresh object should give null for all twenty, and 0 and 21 should throw ArgumentOutOfRangeException on both reading and writing, leaving the stored values untouched.

@@ -8,6 +8,16 @@
     /// </summary>
     public class EGateObject : EBase
     {
+        /// <summary>
+        /// 字段数量
+        /// </summary>
+        public const int ParametCount = 20;
+
+        /// <summary>
+        /// 全部字段的值，下标 = 字段序号 - 1
+        /// </summary>
+        private readonly string[] paramets = new string[ParametCount];
+
         /// <summary>
         /// 关卡ID
         /// </summary>
@@ -31,102 +41,135 @@
         /// <summary>
         /// 字段1
         /// </summary>
-        public string Paramet1 { set; get; }
+        public string Paramet1 { set { SetParamet(1, value); } get { return GetParamet(1); } }
 
         /// <summary>
         /// 字段二
         /// </summary>
-        public string Paramet2 { set; get; }
+        public string Paramet2 { set { SetParamet(2, value); } get { return GetParamet(2); } }
 
         /// <summary>
         /// 字段三
         /// </summary>
-        public string Paramet3 { set; get; }
+        public string Paramet3 { set { SetParamet(3, value); } get { return GetParamet(3); } }
 
         /// <summary>
         /// 字段四
         /// </summary>
-        public string Paramet4 { set; get; }
+        public string Paramet4 { set { SetParamet(4, value); } get { return GetParamet(4); } }
 
         /// <summary>
         /// 字段五
         /// </summary>
-        public string Paramet5 { set; get; }
+        public string Paramet5 { set { SetParamet(5, value); } get { return GetParamet(5); } }
 
         /// <summary>
         /// 字段六
         /// </summary>
-        public string Paramet6 { set; get; }
+        public string Paramet6 { set { SetParamet(6, value); } get { return GetParamet(6); } }
 
         /// <summary>
         /// 字段七
         /// </summary>
-        public string Paramet7 { set; get; }
+        public string Paramet7 { set { SetParamet(7, value); } get { return GetParamet(7); } }
 
         /// <summary>
         /// 字段八
         /// </summary>
-        public string Paramet8 { set; get; }
+        public string Paramet8 { set { SetParamet(8, value); } get { return GetParamet(8); } }
 
         /// <summary>
         /// 字段九
         /// </summary>
-        public string Paramet9 { set; get; }
+        public string Paramet9 { set { SetParamet(9, value); } get { return GetParamet(9); } }
 
         /// <summary>
         /// 字段十
         /// </summary>
-        public string Paramet10 { set; get; }
+        public string Paramet10 { set { SetParamet(10, value); } get { return GetParamet(10); } }
 
 
         /// <summary>
         /// 字段十一
         /// </summary>
-        public string Paramet11 { set; get; }
+        public string Paramet11 { set { SetParamet(11, value); } get { return GetParamet(11); } }
 
         /// <summary>
         /// 字段十二
         /// </summary>
-        public string Paramet12 { set; get; }
+        public string Paramet12 { set { SetParamet(12, value); } get { return GetParamet(12); } }
 
         /// <summary>
         /// 字段十三
         /// </summary>
-        public string Paramet13 { set; get; }
+        public string Paramet13 { set { SetParamet(13, value); } get { return GetParamet(13); } }
 
         /// <summary>
         /// 字段十四
         /// </summary>
-        public string Paramet14 { set; get; }
+        public string Paramet14 { set { SetParamet(14, value); } get { return GetParamet(14); } }
 
         /// <summary>
         /// 字段十五
         /// </summary>
-        public string Paramet15 { set; get; }
+        public string Paramet15 { set { SetParamet(15, value); } get { return GetParamet(15); } }
 
         /// <summary>
         /// 字段16
         /// </summary>
-        public string Paramet16 { set; get; }
+        public string Paramet16 { set { SetParamet(16, value); } get { return GetParamet(16); } }
 
         /// <summary>
         /// 字段十七
         /// </summary>
-        public string Paramet17 { set; get; }
+        public string Paramet17 { set { SetParamet(17, value); } get { return GetParamet(17); } }
 
         /// <summary>
         /// 字段十八
         /// </summary>
-        public string Paramet18 { set; get; }
+        public string Paramet18 { set { SetParamet(18, value); } get { return GetParamet(18); } }
 
         /// <summary>
         /// 字段十九
         /// </summary>
-        public string Paramet19 { set; get; }
+        public string Paramet19 { set { SetParamet(19, value); } get { return GetParamet(19); } }
 
         /// <summary>
         /// 字段二十
         /// </summary>
-        public string Paramet20 { set; get; }
+        public string Paramet20 { set { SetParamet(20, value); } get { return GetParamet(20); } }
+
+        /// <summary>
+        /// 按序号读取字段，未设置时返回null
+        /// </summary>
+        /// <param name="number">字段序号，从1到ParametCount</param>
+        public string GetParamet(int number)
+        {
+            return paramets[ToParametIndex(number)];
+        }
+
+        /// <summary>
+        /// 按序号设置字段
+        /// </summary>
+        /// <param name="number">字段序号，从1到ParametCount</param>
+        /// <param name="value">字段的值</param>
+        public void SetParamet(int number, string value)
+        {
+            paramets[ToParametIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// 字段序号转换为数组下标，序号超出范围时抛出异常
+        /// </summary>
+        private static int ToParametIndex(int number)
+        {
+            if (number < 1 || number > ParametCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "字段序号必须在1到" + ParametCount + "之间");
+            }
+
+            return number - 1;
+        }
     }
 }
